In UIStampRewardButton, the ticket and diamond spawns each work out separately where the button sits in HUD space, and only the ticket one explains why. Have that calculation exist once, so the two reward effects cannot drift apart. Start positions and depths must stay exactly as they are.

Both SpawnTicketToGacha and SpawnDiamondToHUD begin by projecting the button's transform through World.Instance.worldCamera to a screen point, then turning that point into a HUD position with WorldHud.Instance.camera2d. The two conversion lines are identical. Only the depth written to targetPos.z differs: -15 for tickets and UIDepthDefinition.StageElements for diamonds. The reason for going through two cameras is explained only in the ticket method, so someone reading the diamond method has to work it out again, and a fix to one conversion could easily miss the other.

I want a private method that does the projection and takes the depth as its argument, with the explanation moved onto it. Merging the two spawn methods outright is tempting, but the ticket one also switches input off and reads the reward type, so a merged method would need branches for things that really are different. Having the helper return a position without a depth would leave both callers patching z afterwards, which keeps part of the repetition. The depth is the one real variation, so it belongs in the signature. A float parameter fits, since both values are already assigned to a Vector3 component.

The result does not change. Suppose the two cameras map the button to x 10 and y 20 in HUD space. Today the ticket path gives (10, 20, -15) and the diamond path gives (10, 20, StageElements). With the helper, each path passes its own depth and gets the same vector. Whatever z the HUD camera produces is still overwritten in both cases. The position is still computed once, before the spawn loop, and in the ticket path still after input is disabled.

The helper is private and both spawn methods keep their signatures, so the other classes that add and remove rewards on this button are unaffected. A test would need both cameras in a scene; it should pin that tickets and diamonds start at the same x and y, and that each keeps its own depth.

@@ -144,11 +144,7 @@
         // Input stays off until a ticket lands, and each landing turns it back on.
         TelreVo.InputManager.Instance.Enabled = false;
 
-        // Moves from the world camera's view into the HUD camera's space, so the effect starts
-        // where the button appears on screen.
-        Vector3 pos = World.Instance.worldCamera.WorldToScreenPoint(this.transform.position);
-        Vector3 targetPos = WorldHud.Instance.camera2d.ScreenToWorldPoint(pos);
-        targetPos.z = -15;
+        Vector3 targetPos = this.GetHudSpawnPosition(-15);
 
         eItemTypeId type = this.rewardList[0].rewardTypeId;
 
@@ -231,11 +227,21 @@
         AudioUtils.FireCustomEvent(eventName);
     }
 
+    /// <summary>
+    /// Moves from the world camera's view into the HUD camera's space, so an effect starts where
+    /// the button appears on screen. The depth becomes the z of the returned position.
+    /// </summary>
+    private Vector3 GetHudSpawnPosition(float depth)
+    {
+        Vector3 screenPos = World.Instance.worldCamera.WorldToScreenPoint(this.transform.position);
+        Vector3 hudPos = WorldHud.Instance.camera2d.ScreenToWorldPoint(screenPos);
+        hudPos.z = depth;
+        return hudPos;
+    }
+
     private void SpawnDiamondToHUD(GameObject flyingDiamond)
     {
-        Vector3 pos = World.Instance.worldCamera.WorldToScreenPoint(this.transform.position);
-        Vector3 targetPos = WorldHud.Instance.camera2d.ScreenToWorldPoint(pos);
-        targetPos.z = UIDepthDefinition.StageElements;
+        Vector3 targetPos = this.GetHudSpawnPosition(UIDepthDefinition.StageElements);
 
         for (int i = 0; i < this.rewardList[0].rewardAmount; ++i)
         {
